Installing our rules into a rule file the user also writes in should leave everything outside our block alone, and today it does not always. If a closing marker has gone missing, a repeat install can delete the user's own text. In files with Windows line endings, updates mix line endings and leave stray blank lines, and removal keeps the separator line. Installing again with nothing new still rewrites the file and replaces the backup. We want all of this fixed, for project and global rules alike. A rule should count as installed only when its block is complete.

The shared rule files belong to the user. We own only the stretch between `BeginMarker` and `EndMarker`, and everything else should come through an install or a removal untouched. `BuildMergedContents` and `StripManagedBlock` carry that promise, and both work it out separately with the same index arithmetic. That arithmetic makes two assumptions that a file changed by hand can break: that the first begin marker belongs to the first end marker after it, and that every line ends in a bare `\n`.

The first assumption is the one that loses data. Take a body of `BeginMarker`, a line `keep me`, and no end marker, each line ending in `\n`. `BuildMergedContents` finds the begin marker, finds no end, and falls through to appending a complete block after a blank line. That result is fine. On the next install, `IndexOf` lands on the stray marker at position 0 and the search for the end marker finds the one we appended. The prefix is then empty, and the output is our block alone. `keep me` is gone.

`StripManagedBlock` pairs the markers the same way, so removing the rule from that file also takes the user's line with it. The fix for both is to pair an end marker with the begin marker closest before it. With that rule, the second install in the example replaces only the appended block and returns exactly the text it was given, and stripping yields the stray marker plus `keep me`.

The second assumption produces clutter. Suppose the body is `# Notes`, a blank line, the old block and `More`, all ending in `\r\n`, and the new block content is `new`. Today the check after `EndMarker` sees `\r`, not `\n`, so nothing is consumed. The block we insert ends in `\n` and the suffix still starts with `\r\n`, which puts an extra blank line before `More` and leaves bare `\n` endings inside a `\r\n` file. If an editor or checkout normalises the file again, the next install adds another blank line.

With the new lines, the same input gives `# Notes`, a blank line, the begin marker, `new`, the end marker and `More`, every one ending in `\r\n`. The line break after the end marker is consumed whichever form it takes, and the block is written with the ending the file already uses. I take that ending from the first line break in the body. A file with mixed endings has no right answer, and the first break is cheap and predictable. A body with no line break, including an empty one, keeps `\n`, which is what the block uses today.

Removal has the matching flaw. The check for a blank separator wants two adjacent `\n` characters before the block, and in a `\r\n` file the character two back is `\r`. The separator therefore survives, and installing then removing does not bring the file back to what it was once its endings are uniform. Measuring the line break before an index, and doing it twice, handles `\n\n`, `\r\n\r\n` and the mixed `\r\n\n` that our own earlier appends can have left behind.

I want the marker search in one place. Correcting the pairing separately in the merge and strip functions would leave two copies to drift apart, and the status checks need the same answer too. `TryFindManagedBlock` reports the start of the block and the position just past its trailing line break, so the merge becomes a splice and the strip only has to decide about the separator. A regular expression over both markers could do the search, but getting the nearest begin marker out of one needs a guarded pattern that is harder to read than an `IndexOf` followed by a `LastIndexOf`.

The status checks currently ask only whether the text contains `BeginMarker`. A file with a lone begin marker therefore reads as installed, although the merge itself regards that file as having no block and appends one. Both checks now go through the same search, so they agree with what install and removal will do. This is a visible change: the view model turns the global check into its installed or not installed text, and a truncated block will now show as not installed. That is the more useful answer, since installing is what repairs it.

Then there is the backup. Both install methods copy the existing file aside and write, even when the merged text equals what is already there. The backup routine deletes the previous copy first, so a second click on install replaces the user's original with a copy that already contains our block. Comparing the merged text with the existing text before doing either step keeps the older backup and avoids a pointless write. The check only means something now that merging into a clean file is stable.

The project and global installs have the same read, backup and write sequence, so I put it in `WriteManagedBlock` and call it from both. Adding the comparison twice would work, but the two paths have no reason to differ. A missing file reads as an empty body, and the merged text always contains the markers, so it can never equal that empty body and the file is always created. The result returned to callers still carries the file path whether or not anything was written, and exceptions still reach the surrounding handlers. The dedicated-file branch keeps its unconditional backup and write, because nothing in that file is shared with the user.

Some boundaries need care. An end marker at the very end of the file has no line break to consume, so the scan has to tolerate an index equal to the length; the replacement then adds a final line break once and is stable afterwards. An end marker that appears before any begin marker is ignored, because the search for the end starts from the first begin marker. A block at the top of the file has no separator, and the break measurement returns 0 there without reading before the string.

There are things I deliberately leave alone. A stray begin marker stays in the file, since without its partner I cannot tell where our old text stops and the user's starts. Blank lines that earlier installs have already left behind also stay, because they look the same as blank lines the user typed. If somebody has pasted two complete blocks, only the first is handled, as it is now.

The block content also needs its own endings normalised. It comes from source literals, so its line breaks follow however the source was checked out, and trimming only `\n` could leave a `\r` behind. I trim both characters and run `ReplaceLineEndings` over the assembled block, never over the user's text. For a `\n` file and `\n` content, the merged output is the same as today's.

Tests should pin the two pure functions first: the stray marker example merged twice and then stripped with `keep me` intact, the `\r\n` replacement with no extra blank line, and append followed by strip returning the original body for both endings. Merging twice should equal merging once. At file level, a second install should leave an existing backup's contents alone, and a file holding only the begin marker should report as not installed.

@@ -140,7 +140,7 @@
             return true;
         }
 
-        return File.ReadAllText(filePath).Contains(BeginMarker, StringComparison.Ordinal);
+        return HasManagedBlock(filePath);
     }
 
     public AiClientActionResult InstallRule(AiClientKind kind, string workspaceRoot)
@@ -162,12 +162,7 @@
             }
             else
             {
-                string existingBody = File.Exists(filePath) ? File.ReadAllText(filePath) : string.Empty;
-                if (File.Exists(filePath))
-                {
-                    CreateBackupIfPresent(filePath);
-                }
-                File.WriteAllText(filePath, BuildMergedContents(existingBody, SharedBlockContent(kind)));
+                WriteManagedBlock(filePath, kind);
             }
 
             return AiClientActionResult.Ok(false, filePath);
@@ -230,7 +225,7 @@
             return false;
         }
 
-        return File.ReadAllText(filePath).Contains(BeginMarker, StringComparison.Ordinal);
+        return HasManagedBlock(filePath);
     }
 
     public AiClientActionResult InstallRuleGlobally(AiClientKind kind)
@@ -245,12 +240,7 @@
             string filePath = GlobalRulePath(kind);
             EnsureDirectory(filePath);
 
-            string existingBody = File.Exists(filePath) ? File.ReadAllText(filePath) : string.Empty;
-            if (File.Exists(filePath))
-            {
-                CreateBackupIfPresent(filePath);
-            }
-            File.WriteAllText(filePath, BuildMergedContents(existingBody, SharedBlockContent(kind)));
+            WriteManagedBlock(filePath, kind);
 
             return AiClientActionResult.Ok(false, filePath);
         }
@@ -293,24 +283,13 @@
     }
     internal static string BuildMergedContents(string existingBody, string blockContent)
     {
-        string block = $"{BeginMarker}\n{blockContent.TrimEnd('\n')}\n{EndMarker}\n";
-
-        int beginIndex = existingBody.IndexOf(BeginMarker, StringComparison.Ordinal);
-        if (beginIndex >= 0)
-        {
-            int endIndex = existingBody.IndexOf(EndMarker, beginIndex, StringComparison.Ordinal);
-            if (endIndex >= 0)
-            {
-                int endMarkerEnd = endIndex + EndMarker.Length;
-                // Consume the newline that terminates the old block so replacement stays clean.
-                if (endMarkerEnd < existingBody.Length && existingBody[endMarkerEnd] == '\n')
-                {
-                    endMarkerEnd += 1;
-                }
-                string prefix = existingBody.Substring(0, beginIndex);
-                string suffix = existingBody.Substring(endMarkerEnd);
-                return prefix + block + suffix;
-            }
+        // The block follows the line endings the file already uses.
+        string newLine = DetectNewLine(existingBody);
+        string block = $"{BeginMarker}\n{blockContent.TrimEnd('\r', '\n')}\n{EndMarker}\n".ReplaceLineEndings(newLine);
+
+        if (TryFindManagedBlock(existingBody, out int blockStart, out int blockEnd))
+        {
+            return existingBody.Substring(0, blockStart) + block + existingBody.Substring(blockEnd);
         }
 
         // No usable block exists; append one after existing content with a blank-line separator.
@@ -318,11 +297,11 @@
         builder.Append(existingBody);
         if (existingBody.Length > 0 && !existingBody.EndsWith('\n'))
         {
-            builder.Append('\n');
+            builder.Append(newLine);
         }
         if (existingBody.Length > 0)
         {
-            builder.Append('\n');
+            builder.Append(newLine);
         }
         builder.Append(block);
         return builder.ToString();
@@ -330,28 +309,57 @@
 
     internal static string StripManagedBlock(string existingBody)
     {
-        int beginIndex = existingBody.IndexOf(BeginMarker, StringComparison.Ordinal);
-        if (beginIndex < 0)
+        if (!TryFindManagedBlock(existingBody, out int blockStart, out int blockEnd))
         {
             return existingBody;
         }
-        int endIndex = existingBody.IndexOf(EndMarker, beginIndex, StringComparison.Ordinal);
-        if (endIndex < 0)
-        {
-            return existingBody;
-        }
-        int endMarkerEnd = endIndex + EndMarker.Length;
-        if (endMarkerEnd < existingBody.Length && existingBody[endMarkerEnd] == '\n')
-        {
-            endMarkerEnd += 1;
-        }
-        int start = beginIndex;
         // 区块前若有空行分隔，连同这一空行一起去掉。
-        if (start >= 2 && existingBody[start - 1] == '\n' && existingBody[start - 2] == '\n')
-        {
-            start -= 1;
-        }
-        return existingBody.Substring(0, start) + existingBody.Substring(endMarkerEnd);
+        int separatorLength = LineBreakLengthBefore(existingBody, blockStart);
+        if (separatorLength > 0 && LineBreakLengthBefore(existingBody, blockStart - separatorLength) > 0)
+        {
+            blockStart -= separatorLength;
+        }
+        return existingBody.Substring(0, blockStart) + existingBody.Substring(blockEnd);
+    }
+
+    // 定位一个完整的托管区块：取离结束标记最近的开始标记，孤立的开始标记及其后的用户内容不算在内。
+    // end 指向区块末尾换行之后的位置。
+    private static bool TryFindManagedBlock(string body, out int start, out int end)
+    {
+        start = body.IndexOf(BeginMarker, StringComparison.Ordinal);
+        end = start < 0 ? -1 : body.IndexOf(EndMarker, start, StringComparison.Ordinal);
+        if (end < 0)
+        {
+            return false;
+        }
+
+        start = body.LastIndexOf(BeginMarker, end, StringComparison.Ordinal);
+        end += EndMarker.Length;
+        // Consume the newline that terminates the block so replacement stays clean.
+        if (string.CompareOrdinal(body, end, "\r\n", 0, 2) == 0)
+        {
+            end += 2;
+        }
+        else if (end < body.Length && body[end] == '\n')
+        {
+            end += 1;
+        }
+        return true;
+    }
+
+    private static string DetectNewLine(string body)
+    {
+        int lineFeedIndex = body.IndexOf('\n');
+        return lineFeedIndex > 0 && body[lineFeedIndex - 1] == '\r' ? "\r\n" : "\n";
+    }
+
+    private static int LineBreakLengthBefore(string body, int index)
+    {
+        if (index < 1 || body[index - 1] != '\n')
+        {
+            return 0;
+        }
+        return index >= 2 && body[index - 2] == '\r' ? 2 : 1;
     }
 
     internal static string DedicatedFileContents(AiClientKind kind)
@@ -389,6 +397,25 @@
         File.Copy(filePath, backupPath);
     }
 
+    private static bool HasManagedBlock(string filePath)
+    {
+        return TryFindManagedBlock(File.ReadAllText(filePath), out _, out _);
+    }
+
+    private static void WriteManagedBlock(string filePath, AiClientKind kind)
+    {
+        string existingBody = File.Exists(filePath) ? File.ReadAllText(filePath) : string.Empty;
+        string mergedBody = BuildMergedContents(existingBody, SharedBlockContent(kind));
+        // 内容没有变化时不写文件，以免覆盖上一次的备份。
+        if (mergedBody == existingBody)
+        {
+            return;
+        }
+
+        CreateBackupIfPresent(filePath);
+        File.WriteAllText(filePath, mergedBody);
+    }
+
     private static void EnsureDirectory(string filePath)
     {
         string? directory = Path.GetDirectoryName(filePath);
